When a project is opened, the recording lookup stops at the first file that exists. If a different file now sits at the recording's relative location, for example after the project folder was copied next to an unrelated recording with the same name, the project reports a mismatch. It never looks at the absolute location, where the right recording may still be. Opening should try the absolute location as well and succeed whenever either location holds the verified recording. When neither matches, it should report the same outcome as today.

`ResolveAsync` builds up to two candidate paths. The first is the relative path resolved against the project's folder, and the second is the absolute fallback. It then runs `foreach (var candidate in candidates.Where(File.Exists))` with a `return` inside the loop body. So the first existing file is verified and its verdict is final, whatever it is. The doc comment says so too: "The first existing file decides the result." That makes the fallback useless in the one case where it matters most. The relative location is occupied, but by the wrong file.

Take a project at /data/study/study.edfproj with relative path "night1.edf" and fallback /mnt/archive/night1.edf. Suppose /data/study/night1.edf exists but has a different size. Today `VerifyCandidateAsync` returns `Mismatch` on the length check, and `ResolveAsync` returns that Mismatch. /mnt/archive/night1.edf is never opened, even though it would verify. The workspace loader then treats the recording as unresolved, and the user has to relink a file the project already knows where to find.

I want to verify every existing candidate in order and return the first `Match`. One result kind should still end the search at once: `InvalidReference`. It comes from the reference's identity, not from the file, so every other candidate would fail the same way and hashing them is wasted work.

When nothing matches, I keep today's outcome by returning the verdict of the first existing candidate. The exception is a candidate that reports `Missing` because it vanished between `File.Exists` and the verification. That one should not be remembered as the answer. If every candidate ends up missing, the method falls through to the existing "The recording file was not found." result, as it does today.

Once every candidate is verified, a second issue appears. In the common case the relative path and the fallback name the same file, because `CreateAsync` stores both from the same full path. Today that costs nothing, since the loop returns after the first file. With the new loop, a mismatching file of the recorded size would be read and hashed twice. So the fallback is only added when it is not already in the list.

The comparison has to follow the file system's rules. Paths differing only in case are the same file on Windows and on default macOS volumes, but not on Linux. I'll add a small private comparer that picks `OrdinalIgnoreCase` there and `Ordinal` elsewhere. Both candidates already pass through `Path.GetFullPath`, so separators and relative segments are normalized before comparing. I considered reordering so the absolute path comes first. That would break moved projects, where the relative path is the one meant to win. Verifying each candidate in turn keeps the relative-first preference and only widens what counts as success.

For the same-file case, take relative "night1.edf" and fallback /data/study/night1.edf, with a mismatching file there. Today the list holds two entries, the first is verified, and the result is `Mismatch`. After the fix the list holds one entry, it is verified once, and the result is still `Mismatch`. When the relative file exists and matches, the result is `Match` with that path, exactly as today. When neither exists, the result stays `Missing`. The `candidates.Count == 0` check and its `InvalidReference` message are unchanged. The one change a caller sees is that a relative file that does not verify no longer hides a matching fallback. The workspace loader then gets `Match` with the absolute path instead of `Mismatch`.

A test should pin down three things. First, a project whose relative file exists with different content while the fallback holds the real recording resolves to `Match` with the fallback's full path. Second, when both candidates mismatch, the result is `Mismatch` and not `Missing`. Third, a reference with an unknown `Algorithm` returns `InvalidReference` even when both files exist. I also need to rewrite the doc comment on `ResolveAsync`, because its last sentence becomes false.

@@ -79,7 +79,10 @@
 
     /// <summary>
     /// Finds the referenced file for a project at <paramref name="projectPath"/>: first by the
-    /// relative path, then by the absolute fallback. The first existing file decides the result.
+    /// relative path, then by the absolute fallback. Each existing candidate is verified in that
+    /// order and the first one that matches is returned, so a different file at the relative
+    /// location does not hide the recording at its absolute location. When none matches, the
+    /// result for the first existing candidate decides.
     /// </summary>
     public async Task<RecordingReferenceVerification> ResolveAsync(
         string projectPath,
@@ -91,13 +94,28 @@
         if (!string.IsNullOrWhiteSpace(reference.RelativePath))
             candidates.Add(Path.GetFullPath(Path.Combine(ProjectFolder(projectPath), reference.RelativePath)));
         if (!string.IsNullOrWhiteSpace(reference.AbsolutePathFallback))
-            candidates.Add(Path.GetFullPath(reference.AbsolutePathFallback));
+        {
+            var absolute = Path.GetFullPath(reference.AbsolutePathFallback);
+            // When both paths name the same file it is read and hashed only once.
+            if (!candidates.Contains(absolute, PathComparer))
+                candidates.Add(absolute);
+        }
         if (candidates.Count == 0)
             return new(RecordingReferenceResolutionKind.InvalidReference, null, "The project entry does not name a recording file.");
 
+        RecordingReferenceVerification? firstResult = null;
         foreach (var candidate in candidates.Where(File.Exists))
-            return await VerifyCandidateAsync(reference, candidate, cancellationToken).ConfigureAwait(false);
-        return new(RecordingReferenceResolutionKind.Missing, null, "The recording file was not found.");
+        {
+            var verification = await VerifyCandidateAsync(reference, candidate, cancellationToken).ConfigureAwait(false);
+            // A match ends the search; an identity this version cannot verify fails alike for every file.
+            if (verification.Success || verification.Kind == RecordingReferenceResolutionKind.InvalidReference)
+                return verification;
+            // A file that vanished after the existence check does not decide the result.
+            if (verification.Kind != RecordingReferenceResolutionKind.Missing)
+                firstResult ??= verification;
+        }
+
+        return firstResult ?? new(RecordingReferenceResolutionKind.Missing, null, "The recording file was not found.");
     }
 
     /// <summary>Checks whether <paramref name="candidatePath"/> is the referenced recording.</summary>
@@ -145,6 +163,10 @@
     private static RecordingReferenceVerification Mismatch() =>
         new(RecordingReferenceResolutionKind.Mismatch, null, "The file is not the recording this project refers to.");
 
+    // Paths that differ only in case name the same file where the file system ignores case.
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     private static string ProjectFolder(string projectPath) =>
         Path.GetDirectoryName(Path.GetFullPath(projectPath)) ?? Path.GetPathRoot(Path.GetFullPath(projectPath))!;
 
